EqFlexuralLocalBuckling.Calc takes one eccentricity per call. When one moment is checked against a row of eccentricities, every point repeats the PhiOmega times M_n product and asks again whether logging is active, although only e differs. That is wasted work in a tight loop.

Calc should also accept an array of eccentricities, with or without TimesFactor, and return an array of forces in the same order. The shared work should then be done once per row. Each value must equal what the single-value call gives, with one log entry per eccentricity while logging is active. Existing calls must behave as before.

The factored Calc evaluates TimesFactor * (PhiOmega * M_n / e) and then asks IsLogginActive() before it returns. For a single value there is nothing to trim, because that is one short expression and one check. The waste appears when the same moment is divided by many eccentricities, since the only way to do that is one call per point. PhiOmega * M_n is then the same number every time, and so, normally, is the answer about logging.

I want the row itself to be the unit of work. An overload that takes e as double[] can form the product once, run a loop that does only the division and the scaling, and ask about logging once after the loop. For n eccentricities, that turns n identical products and n checks into one of each. The cost is one result array per row, which a caller who wants all the forces probably needs anyway.

The other candidate is the single-value path itself, for instance by asking the runtime to inline it. I don't favour that: it leaves the repeated product and the repeated check in place, and any gain depends on the runtime. Remembering the last PhiOmega and M_n between calls would be worse, because it adds shared state to a static method and a comparison to every call. Passing the row explicitly needs neither.

The order of operations matters. The present expression multiplies PhiOmega by M_n, divides by e, and only then applies TimesFactor. It is tempting to fold TimesFactor into the shared product as well, or to multiply by a reciprocal, but either could change the last digit of some results. I therefore keep TimesFactor * (FactoredMoment / e[i]), which is the same grouping with the first product given a name. The comment beside the single-value formula should say that the two belong together, so that nobody later rearranges only one of them.

Take TimesFactor = 2, PhiOmega = 0.9, M_n = 50 and eccentricities 0.1 and 0.25. Today that is two calls: each forms 45, and they give 900 and 360, with two logging checks. With the array, 45 is formed once, the loop fills 900 and 360, and there is one check. Without the multiplier, the same row gives 450 and 180. The 450 matches the example already in the comment.

Zero eccentricities are not checked today, and the row should not start checking them. An entry of 0 gives infinity in its own slot, or NaN when M_n is also 0, and its neighbours are unaffected. An empty array returns an empty array and logs nothing. A null array fails on e.Length. The input array is only read.

While logging is active, the row writes one entry per eccentricity through the existing WriteToLog, in array order, so the entries should match those from separate calls. The difference is that logging is consulted once per row, after the loop, so switching it after that check has no effect until the next one. The unfactored form can pass 1 as TimesFactor to the factored row. Its single-value counterpart is already documented as having the same value and log factor as TimesFactor = 1, and multiplying by 1 does not alter a double. The header comment speaks of both overloads and one value, so it has to be reworded too.

Existing calls with a double for e still bind to the same methods, because a double does not convert to an array. Code that loops over eccentricities only benefits once it passes the whole row, and which places do so still has to be checked. A test should compare each array element for exact equality with the single-value call, with and without TimesFactor, and include a zero eccentricity, a zero moment and an empty row. With logging on, it should also pin the number and order of entries.

@@ -1,7 +1,8 @@
 /*
  * Turns the moment M_n into a force by multiplying it by PhiOmega and dividing by the eccentricity
- * e, optionally scaled by a multiplier. It logs at high priority while logging is active, and both
- * overloads return the value computed before the log is written.
+ * e, optionally scaled by a multiplier. It logs at high priority while logging is active, and every
+ * overload returns what was computed before the log is written. Eccentricities that share one
+ * moment can be passed as an array, so that the work they have in common is done only once.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -44,6 +45,8 @@
         {
             // Example (kN, m): PhiOmega = 0.9, M_n = 50, e = 0.1 gives 0.9·50 / 0.1 = 450 kN. An e
             // of 0 is not checked, so the division yields infinity, or NaN when M_n is also 0.
+            // The array overload groups the operations in the same way, so that both round alike;
+            // change the two together.
             double Result = TimesFactor * (PhiOmega * M_n / e);
 
             if (IsLogginActive())
@@ -52,6 +55,33 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Forces for a row of eccentricities that share TimesFactor, PhiOmega and M_n, in the order
+        /// of e. Each one equals the result of the single-value overload and gets its own log entry.
+        /// </summary>
+        public static double[] Calc(double TimesFactor, double PhiOmega, double M_n, double[] e)
+        {
+            // Only e differs within the row, so the product is formed once, outside the loop.
+            double FactoredMoment = PhiOmega * M_n;
+            double[] Results = new double[e.Length];
+
+            for (int i = 0; i < e.Length; i++)
+            {
+                Results[i] = TimesFactor * (FactoredMoment / e[i]);
+            }
+
+            // Logging is checked once per row, which keeps the loop above free of it.
+            if (IsLogginActive())
+            {
+                for (int i = 0; i < e.Length; i++)
+                {
+                    WriteToLog(TimesFactor, PhiOmega, M_n, e[i], Results[i]);
+                }
+            }
+
+            return Results;
         }
 
         /// <summary>
@@ -69,6 +99,15 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Same values as the factored array overload with TimesFactor = 1, and they are logged with
+        /// that factor.
+        /// </summary>
+        public static double[] Calc(double PhiOmega, double M_n, double[] e)
+        {
+            return Calc(1, PhiOmega, M_n, e);
+        }
         #endregion
     }
 }
